The gift card picker page builds its whole layout twice, once inside the in-flight channel component and once inside the ticket channel component. The two copies run to more than a hundred lines each, and they have already drifted apart: in the ticket copy the greyed-out Confirm button has no click handler, while in the in-flight copy it has one. Any change to the picker has to be made twice. The layout should be defined once and shown by both channel components, so the two channels always render the same page.

The render method opens a page title, shows a spinner and returns while loading, and then opens two channel components, InflightComponent and TicketComponent. Each gets its own inline ChildContent lambda, and the two lambdas are the same markup: the Rewards heading, the tab menu with the red dot indicator, the check for an unredeemed card matching SelectedGiftCardId, the vendor buttons, the Confirm button in its enabled or greyed form, and the empty-state image and text. The only differences are the sequence numbers, a few comments and the greyed Confirm button.

The comments already admit the cost. One says the two blocks "carry the same layout, so a change to one usually has to be mirrored in the other", and the ticket copy has "Same rule as the InflightComponent block" and "Unlike the InflightComponent block, the disabled button here has no click handler". So the copies have drifted once already. In the in-flight block the greyed button is built element by element with an onclick that calls HandleRedeemVendor. In the ticket block it is one static markup string at sequence 158 with no handler. Nothing in the ticket channel's layout calls for that difference; it is drift.

What I want is one definition of the content that both channel components render. The question is where it lives. A separate Razor component would be the textbook answer, but that means a new file, parameters for the gift card list, the selection and both handlers, and a callback to push the selection back, all to get rid of a copy. A private method taking a RenderTreeBuilder would also work. But the in-flight body sits at the lambda's indentation, and a private method body would sit one level shallower, so every line of the kept copy would have to be re-indented just to move it.

A local function declared inside BuildRenderTree avoids both problems. Its body sits at the same depth the lambda body does now, so the in-flight lines stay as they are. It also stays inside BuildRenderTree, so the summary's rule that sequence numbers are literal and unique "within this method" still holds without exception. The local function takes a RenderTreeBuilder named __builder2, the same name the lambda parameter has today, so none of the body lines change.

The top of the method becomes: open InflightComponent at 2, set ChildContent at 3 to the local function converted to a RenderFragment, close it, add the whitespace markup at 85, open TicketComponent at 86, set ChildContent at 87 to the same function, close it. After those lines comes the local function declaration, and the in-flight body follows unchanged and becomes its body. The lambda's closing brace now closes the local function. The "))); CloseComponent" that closed the in-flight component, and everything from the whitespace markup through the end of the ticket copy, go away, and the method's own closing brace follows the local function directly.

I keep the numbers 85, 86 and 87 for the outer calls rather than renumbering to 4, 5 and 6. The body inside the local function already uses 4 through 84, so the existing numbers stay unique across the whole method, and renumbering would gain nothing. Each channel component renders the fragment into its own render tree, so calling the same function twice with the same sequence numbers is how a RenderFragment normally works: the numbers identify call sites in code, not elements in the document.

Declaring the local function after the component calls is legal C#, because a local function can be used before its declaration in the same block. The loading branch returns inside the if block, so the component calls and the declaration after it stay reachable. The function captures only the instance, through _giftCardInfo, SelectedGiftCardId, _selectedVendorOption, _isChooseYourGiftCardIndicatorEnabled and the two handlers. The lambdas inside it capture the shared loop variable i and the per-iteration vendorOption exactly as they do now, so each vendor button still selects its own option.

The visible effect comes down to the one drifted spot. Take a loaded page where the route id matches one unredeemed card of 50 with three vendor options and nothing is selected yet. Today both channels show three vendor buttons and a greyed Confirm. Clicking the greyed Confirm in the in-flight channel calls HandleRedeemVendor, which returns at once because _selectedVendorOption is null. In the ticket channel the same click does nothing, because the button has no handler. With one definition, both channels build the greyed button element by element with the handler, and in both the click reaches HandleRedeemVendor and returns early. Nothing is sent and nothing navigates, so the user sees the same outcome as before. The markup differs only by the event handler, plus the frames that the one static string used to cover.

Now take the same page after picking the second vendor. Today both copies give the second button the "active" class and render the enabled Confirm, whose click sends the PATCH for SelectedGiftCardId with that vendor's id. After the change this happens from the one shared body, so it is the same in both channels by construction, not by two copies that happen to agree.

The empty state is unaffected. When the route id is unknown, the card is already redeemed, or the load failed and left _giftCardInfo as the empty HashSet, the check finds no match and the shared body renders the no-gift-card image and text. Both channels used the same markup string for that before, at sequences 84 and 159. Now both use the one at 84.

Some comments have to change with the structure. The one above InflightComponent claims the two blocks must be mirrored by hand, which will no longer be true, so it will say that both channel components render the same content from one local function. The summary on BuildRenderTree explains the sequence number rule. I add a sentence there that the gift card content is built once in that local function and shared by both channel components, so a layout change is made in one place. The ticket-only comments go away with the ticket copy. The remaining comment on the greyed button ("the click still calls HandleRedeemVendor, which returns early") and the guard comment in HandleRedeemVendor become true for both channels, not just one.

I am leaving the other oddities in the body alone: the Console.WriteLine of the loop counter, the Single call after the Where check, and the href attributes on buttons. They exist today in both copies. Fixing them here would mix a separate behaviour change into what should be a pure consolidation, and after this they only need fixing in one place.

For a test, I would render the page in a component test host with a stubbed gift card client that returns one unredeemed card with two or three vendor options. The test should check that the markup inside the in-flight component and inside the ticket component is identical, including the greyed Confirm. Clicking a vendor button should mark that button active in both channels, and clicking the greyed Confirm in either channel should not call PatchGiftCardRedemption. A second case with an unknown route id should show the empty-state text in both channels, and a third with the loading flag still set should show only the title and the spinner, with neither channel component rendered.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Each sequence number marks one fixed call site for the renderer's diff. Keep them
         /// literal and unique within this method, never computed, or diffing will mismatch elements
-        /// between renders.
+        /// between renders. The gift card content is built once, in a local function shared by both
+        /// channel components, so a layout change is made in one place.
         /// </summary>
         protected override void  BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -46,10 +47,19 @@
                 __builder.CloseComponent();
                 return;
             }
-            // The InflightComponent and TicketComponent blocks carry the same layout, so a change
-            // to one usually has to be mirrored in the other.
+            // InflightComponent and TicketComponent render the same content, built by the local
+            // function below, so the two channels cannot drift apart.
             __builder.OpenComponent<MineVik.Components.Channel.InflightComponent>(2);
-            __builder.AddAttribute(3, "ChildContent", ((Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+            __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)BuildChooseGiftCardContent);
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(85, "\r\n    ");
+            __builder.OpenComponent<MineVik.Components.Channel.TicketComponent>(86);
+            __builder.AddAttribute(87, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)BuildChooseGiftCardContent);
+            __builder.CloseComponent();
+
+            // Each channel component renders this into its own tree. Its sequence numbers (4 to 84)
+            // stay unique within this method alongside the ones used above.
+            void BuildChooseGiftCardContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
             {
                 __builder2.OpenElement(4, "div");
                 __builder2.AddAttribute(5, "class", "sm-container");
@@ -199,140 +209,6 @@
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }
-            )));
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(85, "\r\n    ");
-            __builder.OpenComponent<MineVik.Components.Channel.TicketComponent>(86);
-            __builder.AddAttribute(87, "ChildContent", ((Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-            {
-                __builder2.OpenElement(88, "div");
-                __builder2.AddAttribute(89, "class", "sm-container");
-                __builder2.AddMarkupContent(90, "<div class=\"section-title mb-5\"><h2 class=\"title has-angle-left\"><a class=\"back-button\" href=\"more\"></a>Rewards</h2></div>\r\n\r\n            \r\n            ");
-                __builder2.AddMarkupContent(91, "<h2 class=\"title text-blue-3 fw-bold\">Choose Gift Card</h2>\r\n\r\n            \r\n            ");
-                __builder2.OpenElement(92, "div");
-                __builder2.AddAttribute(93, "class", "row d-flex flex-row-reverse");
-                __builder2.OpenElement(94, "div");
-                __builder2.AddAttribute(95, "class", "col-12 col-md-4");
-                __builder2.OpenElement(96, "div");
-                __builder2.AddAttribute(97, "class", "align-items-start");
-                __builder2.OpenElement(98, "div");
-                __builder2.AddAttribute(99, "class", "nav me-3 justify-content-center training-menu-call w-100");
-                __builder2.AddAttribute(100, "id", "v-pills-tab");
-                __builder2.AddAttribute(101, "role", "tablist");
-                __builder2.OpenElement(102, "div");
-                __builder2.AddAttribute(103, "class", "mb-0 row training-tab-menu-call-list justify-content-center");
-                __builder2.AddMarkupContent(104, "<div style=\"border-top:0px;\" class=\"training-tab-item-call col-4 col-lg-12\"><a href=\"more/rewards\" class=\"nav-link\"><strong class=\"training-tab-item-text\"><span>Spins</span></strong></a></div>\r\n\r\n                                ");
-                __builder2.OpenElement(105, "div");
-                __builder2.AddAttribute(106, "class", "training-tab-item-call col-4 col-lg-12");
-                __builder2.OpenElement(107, "a");
-                __builder2.AddAttribute(108, "href", "more/rewards/wallet");
-                __builder2.AddAttribute(109, "class", "nav-link");
-                __builder2.AddMarkupContent(110, @"<strong class=""training-tab-item-text""><span>Choose Gift Card </span></strong>");
-                if (_isChooseYourGiftCardIndicatorEnabled)
-                {
-                    __builder2.AddMarkupContent(111, "<sup><svg width=\"4\" height=\"4\" viewBox=\"0 0 4 4\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><circle cx=\"2\" cy=\"2\" r=\"2\" fill=\"#E91616\"></circle></svg></sup>");
-                }
-                __builder2.CloseElement();
-                __builder2.CloseElement();
-                __builder2.AddMarkupContent(112, "\r\n                                ");
-                __builder2.AddMarkupContent(113, @"<div class=""training-tab-item-call col-4 col-lg-12""><a href=""more/rewards/your-giftcards"" class=""nav-link""><strong class=""training-tab-item-text""><span>Your Gift Cards</span></strong></a></div>");
-                __builder2.CloseElement();
-                __builder2.CloseElement();
-                __builder2.CloseElement();
-                __builder2.CloseElement();
-                // Same rule as the InflightComponent block: a picker only for an existing
-                // unredeemed card with the route id, and the empty state otherwise.
-                if (_giftCardInfo.Where(x => !x.RedeemedOn.HasValue && x.Id == SelectedGiftCardId).ToList().Count != 0)
-                {
-                    var giftCard = _giftCardInfo.Single(x => x.Id == SelectedGiftCardId);
-                    var vendorOptions = giftCard.VendorOptions;
-                    __builder2.OpenElement(114, "div");
-                    __builder2.AddAttribute(115, "class", "col-12 col-md-8");
-                    __builder2.OpenElement(116, "div");
-                    __builder2.AddAttribute(117, "class", "text-18 text-purple mb-5");
-                    __builder2.AddAttribute(118, "style", "text-align:center");
-                    __builder2.OpenElement(119, "p");
-                    __builder2.AddContent(120, "Please select a ");
-                    __builder2.AddContent(121, giftCard.CardAmount.ToString("C0"));
-                    __builder2.AddContent(122, " gift card from the options below.");
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
-                    __builder2.AddMarkupContent(123, "\r\n\r\n                            ");
-                    __builder2.OpenElement(124, "div");
-                    __builder2.AddAttribute(125, "class", "row");
-                    __builder2.OpenElement(126, "div");
-                    __builder2.AddAttribute(127, "class", "col-12 px-md-0 px-3");
-                    __builder2.OpenElement(128, "div");
-                    __builder2.AddAttribute(129, "class", "row justify-content-center pb-3");
-                    for (int i = 0; i < vendorOptions.Count; i++)
-                    {
-                        var vendorOption = vendorOptions[i];
-                        __builder2.OpenElement(130, "div");
-                        __builder2.AddAttribute(131, "class", "col-md-2 ranking-table-cell p-4 p-md-1");
-                        __builder2.OpenElement(132, "div");
-                        __builder2.AddAttribute(133, "class", "row justify-content-center");
-                        __builder2.OpenElement(134, "div");
-                        __builder2.AddAttribute(135, "class", "col-md-12 col-3 prog-table-cell-centerer");
-                        __builder2.OpenElement(136, "button");
-                        __builder2.AddAttribute(137, "class", (_selectedVendorOption == vendorOption ? "active" : string.Empty) + " btn-select-vendor");
-                        __builder2.AddAttribute(138, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
-                        {
-                            Console.WriteLine(i);
-                            HandleVendorClick(vendorOption);
-                        }
-                        ));
-                        __builder2.AddAttribute(139, "type", "button");
-                        __builder2.OpenElement(140, "img");
-                        __builder2.AddAttribute(141, "class", "ranking-table-icon");
-                        __builder2.AddAttribute(142, "src", vendorOption.VendorImage);
-                        __builder2.CloseElement();
-                        __builder2.AddMarkupContent(143, "\r\n                                                                ");
-                        __builder2.OpenElement(144, "div");
-                        __builder2.AddAttribute(145, "class", "col-md-12 col-9 prog-table-cell-centerer fw-bold text-purple");
-                        __builder2.AddAttribute(146, "style", "padding-top:10px");
-                        __builder2.AddContent(147, vendorOption.VendorName);
-                        __builder2.CloseElement();
-                        __builder2.CloseElement();
-                        __builder2.CloseElement();
-                        __builder2.CloseElement();
-                        __builder2.CloseElement();
-                    }
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
-                    if (_selectedVendorOption != null)
-                    {
-                        __builder2.OpenElement(148, "div");
-                        __builder2.AddAttribute(149, "class", "section-title text-center mb-4");
-                        __builder2.AddAttribute(150, "style", "padding-top:50px;padding-bottom:200px;");
-                        __builder2.OpenElement(151, "button");
-                        __builder2.AddAttribute(152, "type", "button");
-                        __builder2.AddAttribute(153, "class", "btn btn-primary rounded-5 fw-bold");
-                        __builder2.AddAttribute(154, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => HandleRedeemVendor()
-                        ));
-                        __builder2.AddAttribute(155, "style", "border-radius:22px; padding:10px;");
-                        __builder2.AddAttribute(156, "href", "more/rewards/your-giftcards");
-                        __builder2.AddMarkupContent(157, "\r\n                                            Confirm Selection\r\n                                        ");
-                        __builder2.CloseElement();
-                        __builder2.CloseElement();
-                    }
-                    else
-                    {
-                        // Unlike the InflightComponent block, the disabled button here has no
-                        // click handler.
-                        __builder2.AddMarkupContent(158, "<div class=\"section-title text-center mb-4\" style=\"padding-top:50px;padding-bottom:200px;\"><button type=\"button\" class=\"btn btn-primary rounded-5 fw-bold disabled\" style=\"border-radius:22px; padding:10px; border-color: #d3d3d3; background:#d3d3d3;\" href=\"more/rewards/your-giftcards\">\r\n                                            Confirm Selection\r\n                                        </button></div>");
-                    }
-                    __builder2.CloseElement();
-                }
-                else
-                {
-                    __builder2.AddMarkupContent(159, "<div class=\"col-12 col-md-8\"><div class=\"container\" style=\"text-align:center\"><img src=\"assets/shared/images/roadshow-experience/no-gift-card.png\" class=\"mb-5\" width=\"300\"></div>\r\n                            <div class=\"text-18 text-purple mb-5\" style=\"text-align:center\"><p style=\"padding-bottom:100px\">You currently don’t have any new gift cards to choose from. Earn some spins and get yourself some big rewards!</p></div></div>");
-                }
-                __builder2.CloseElement();
-                __builder2.CloseElement();
-            }
-            )));
-            __builder.CloseComponent();
         }
         /// <summary>
         /// Loads the cards, subscribes to unclaimed-count refreshes and starts the first indicator
